The test helpers that match text with regular expressions treat their arguments as patterns. A key, value or prefab holding "(", "$" or "." can edit or count the wrong thing, and an unknown key makes a test pass silently. Matching should be literal, and unknown keys should fail.

`Edit` builds its pattern as `^{key} = .*$` and uses `$"{key} = {value}"` as a replacement string. Both are passed raw to `Regex.Replace`. A key with metacharacters, such as a parenthesised unit, no longer matches its own line. When nothing matches, `Replace` returns the text unchanged, the file is rewritten as it was and `Reload` runs. The test then checks the old value and may pass for the wrong reason. The value is also read as a replacement pattern. Writing "$0" gives "Creature patterns = Creature patterns = Troll" instead of the literal text. A third flaw: in multiline mode `.` matches `\r`, so `.*$` swallows the carriage return of a CRLF line. The rewritten setting line loses its `\r`, leaving the file with mixed line endings. `Decisions` has the same weakness with names. For prefab "Troll(Clone)", the parentheses form a group that matches "TrollClone". It counts 0 decisions where the log plainly has some.

I escape the key with `Regex.Escape` and match the rest of the line with `[^\r\n]*`, so the `\r` stays outside the match and survives. The replacement is given as a `MatchEvaluator` that returns the literal text, so `$` in a value is never interpreted. Doubling every `$` in the value would also work, but it is easy to get wrong and says less. For the missing-key case, `Edit` checks `IsMatch` first and throws an `ArgumentException` naming the key. A typo in a test then fails loudly instead of quietly testing the default. In `Decisions`, the reason, prefab and outcome are each passed through `Regex.Escape`. The pattern's own structure, `\] `, `.*: ` and `\r?$`, stays as it is.

The callers pass plain keys such as "Position unit", "Include loaded creatures", "Re alert on zone load" and "Creature patterns". They also pass plain names such as "Troll_Cave" and "AlreadyAlerted". Escaped, these match exactly what they match today, so existing counts and edits keep their results. The new exception could only break a caller that edits a key the file lacks. The files are probably saved with every bound setting, but that still has to be checked for the `PluginConfig` that SettingsTests builds. A useful case would edit "Creature patterns" to a value ending in "$0" and read back the exact text. Another would call `Edit` with a misspelt key and expect the exception.

@@ -72,15 +72,25 @@
 
     /// <summary>How many decisions of the debug log read "{reason} {prefab} ...: {outcome}".</summary>
     public int Decisions(string reason, string prefab, string outcome) =>
-        Regex.Matches(Log, $@"\] {reason} {prefab} .*: {outcome}\r?$", RegexOptions.Multiline).Count;
+        Regex.Matches(Log, $@"\] {Regex.Escape(reason)} {Regex.Escape(prefab)} .*: {Regex.Escape(outcome)}\r?$", RegexOptions.Multiline).Count;
 
     /// <summary>Edits a setting in the file and has the running plug-in's ConfigFile read it again.</summary>
     public void Set(string key, string value) => Edit(_plugin.Config, key, value);
 
+    /// <summary>
+    ///     Sets <paramref name="key"/> to <paramref name="value"/>, both taken literally, keeping the line ending,
+    ///     and has <paramref name="file"/> read it again. Throws if the file has no such setting.
+    /// </summary>
     public static void Edit(ConfigFile file, string key, string value)
     {
         var text = File.ReadAllText(file.ConfigFilePath);
-        File.WriteAllText(file.ConfigFilePath, Regex.Replace(text, $"^{key} = .*$", $"{key} = {value}", RegexOptions.Multiline));
+        var setting = new Regex($@"^{Regex.Escape(key)} = [^\r\n]*", RegexOptions.Multiline);
+        if (!setting.IsMatch(text))
+        {
+            throw new ArgumentException($"The settings file has no setting \"{key}\".", nameof(key));
+        }
+
+        File.WriteAllText(file.ConfigFilePath, setting.Replace(text, _ => $"{key} = {value}"));
         file.Reload();
     }
 
